GetDepositCheckListAllAsync is harder to read than its job deserves. The rule for writing an "equal" condition is spelled out separately for ym and supplier_type, the type name for the log is looked up twice with the same long expression, and the response passes through a throwaway object and a needless extra await. Tidy this so each rule is stated once and the method reads as a plain request. The query keys, values and order, the returned result, where failures are caught and the text of the start and end log lines must all stay as they are.

The method has a small job: build two query items, send a GET and hand back what arrives. The present lines bury that. Both uPar.Add calls wrap EnumDisplayName.GetName(Enums.ConditionTypes.Equal) in an interpolated string and then concatenate the value, so the rule that an equal condition is the display name followed by the value exists in two copies. Anyone adding a third condition would probably paste a third, and a change to the rule would have to be made in every copy.

The response handling has a different kind of noise. responce is initialised with a new ApiResultModel that nothing reads, because the variable is overwritten by the awaited call before it is returned. The return then wraps the finished value in Task.FromResult and awaits it again, which yields the same object. Returning the awaited call directly says the same thing. I keep the await inside the try instead of returning the bare task, because otherwise a failure of the request would surface after the try had been left and the catch would never see it.

For the query I want two small private static methods. CreateQuery turns the condition into the dictionary, and EqualTo puts the display name in front of a value. A single local string for the prefix would also remove the repetition, but the month fallback and the enum conversion would still sit in the middle of the request code together with their long comment. With CreateQuery the explanation of ym and supplier_type moves next to the code it explains, and the method body is left with the address, the query and the call.

The logging duplication needs more care than it seems to. The obvious step is a helper that logs the name, or typeof on the class, but both would change the text. GetCurrentMethod runs inside an async method, so the declaring type it reports is the nested type the compiler generates for that method, not the service class. Moved into an ordinary helper, the same expression would report the service class instead. So I read the name once into a local at the top of the same async method and use it for both lines. The generated name also normally carries a number that follows the member's position in the class, which is why I place the new methods after this one and not before it.

Take a condition with target_ym of 15 March 2024 and a supplier_type whose integer value is 2, under a culture whose date separator is a slash. The present lines give ym as the Equal display name followed by 2024/03, and supplier_type as the same name followed by 2. Under the new lines, ym.ToString("yyyy/MM") gives 2024/03, the cast and ToString give 2, and EqualTo puts the same name in front of each. The strings are identical, and ym is still added first.

With target_ym null, the fallback is still DateTime.Today, so a call made in July 2024 sends 2024/07 both before and after. The slash in the format is still replaced by the current culture's date separator, so a culture that uses a dot keeps producing 2024.03. That may deserve a look some day, but changing it would alter what the server receives, so it stays, and the comment about it moves along with the code.

Failures should behave as they do now. CreateQuery is called inside the try, so a null condition still throws there and still reaches the catch; the only trace of the change is an additional frame in the stack. The client is still constructed before the try. I drop the unused ApiResultModel on the assumption that its constructor is probably free of side effects, which is worth a quick look at the model.

Callers need no change, since the signature is the same. The view model returns the result of this call with its own condition and limit, and an existing test passes a month with IsContinuation set and a limit of 0. That limit still goes straight to GetDataListAsync, and IsContinuation plays no part in building the query before or after.

A useful test would pin the two query entries: a fixed month, a null month, and a supplier_type with a known integer value, each compared with the Equal display name plus the expected text. Because the client is created inside the method, such a test probably needs a stub endpoint that records the query string. The log name could be checked by comparing the start and end lines of one call, which should differ only in their last word.

@@ -36,30 +36,20 @@
         /// <returns>取得オブジェクト</returns>
         public async Task<ApiResultModel> GetDepositCheckListAllAsync(DepositsCheckListCondition param, int? limit = null)
         {
-            _logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
+            // Read here, not in a helper: the name is that of this async method's generated type.
+            string typeName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
+            _logger.Info(typeName + " start ");
 
             var api = new ExcuteHttpClient();
-            ApiResultModel responce = new ApiResultModel();
 
             try
             {
                 // The constant path is appended straight after the host, with no trailing slash.
-                string url = MHttpClient._apiHost + $"{_urlDeposits}";
-
-                Dictionary<string, string> uPar = new Dictionary<string, string>();
-
-                // クエリストリングの作成
-                uPar.Add("ym", $"{ EnumDisplayName.GetName(Enums.ConditionTypes.Equal)}" + (param.target_ym ?? DateTime.Today).ToString("yyyy/MM"));
-                // ym is the Equal display name plus target_ym as "yyyy/MM", where a null target_ym
-                // falls back to today's year and month, and "/" in a .NET custom format becomes
-                // the current culture's date separator. supplier_type sends the enum's integer
-                // value, so a value of 2 becomes the Equal name followed by 2.
-                uPar.Add("supplier_type", $"{ EnumDisplayName.GetName(Enums.ConditionTypes.Equal)}" + ((int)param.supplier_type));
+                string url = MHttpClient._apiHost + _urlDeposits;
+                Dictionary<string, string> uPar = CreateQuery(param);
 
                 // ページング以外のリストを取って必要なカラムを抽出する
-                responce = await api.GetDataListAsync(url, uPar, limit);
-
-                return await Task.FromResult(responce);
+                return await api.GetDataListAsync(url, uPar, limit);
             }
             catch (Exception ex)
             {
@@ -69,8 +59,37 @@
             }
             finally
             {
-                _logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+                _logger.Info(typeName + " end ");
             }
+        }
+
+        /// <summary>
+        /// 抽出条件からクエリストリングを作成する
+        /// </summary>
+        /// <param name="param">抽出条件</param>
+        /// <returns>クエリストリングの項目</returns>
+        private static Dictionary<string, string> CreateQuery(DepositsCheckListCondition param)
+        {
+            // A null target_ym falls back to today's year and month, and "/" in a .NET custom
+            // format becomes the current culture's date separator. supplier_type sends the
+            // enum's integer value.
+            DateTime ym = param.target_ym ?? DateTime.Today;
+
+            return new Dictionary<string, string>
+            {
+                { "ym", EqualTo(ym.ToString("yyyy/MM")) },
+                { "supplier_type", EqualTo(((int)param.supplier_type).ToString()) }
+            };
+        }
+
+        /// <summary>
+        /// 値の前に「等しい」条件の表示名を付ける
+        /// </summary>
+        /// <param name="value">条件の値</param>
+        /// <returns>条件文字列</returns>
+        private static string EqualTo(string value)
+        {
+            return EnumDisplayName.GetName(Enums.ConditionTypes.Equal) + value;
         }
     }
 }
